Clearing the selected x-axis range on a chart only affects that chart. Charts synchronized with it stay zoomed to the old range, so side-by-side charts no longer show the same time span and each has to be reset by hand. Clearing the range should also clear it on the synchronized charts, provided synchronization is enabled on both sides. Charts with synchronization switched off must keep their range.

UnselectXAxisRange refuses real-time mode, raises pInvalidateYAxisRange, sets XAxis_Minimum and XAxis_Maximum to null and redraws, all on the current instance only. Nothing in it looks at the synchronized charts. The header comment says a range is copied to synchronized charts, so applying one presumably moves the whole group while clearing one moves a single chart. Suppose two synchronized charts both run from 1500 to 61500. Today, clearing the first gives it null limits and leaves the second at 1500 to 61500. With the new behaviour both end up with null limits and both are redrawn.

The clearing itself has an order that matters: the flag goes up before the limits are cleared and the redraw happens, so that the redraw sees it. A synchronized chart needs exactly the same sequence, otherwise its y-axis probably keeps the scale of the old window. I therefore put those four statements into one private method, ClearXAxisRangeAndRefresh, and run it on this chart first and then on each synchronized one. Calling the public UnselectXAxisRange on the others looks shorter, but charts that list each other would then call back and forth without end. It would also throw halfway through the group if one of them were in real-time mode.

The condition for carrying the clear over is that IsChartSynchronizeEnable is true on both charts, which should be the same rule that applying a range follows. If either side has it off, the other chart keeps its range, so a chart deliberately taken out of the group stays as it is. I also skip a chart whose two limits are both null already, because there is nothing to clear there. LineChartPage calls UnselectXAxisRange itself, and if it does so for several charts in turn, this check avoids redrawing the whole group on every call. I test for either limit being set, so a half-set range is cleared as well.

The real-time check stays at the top and still looks only at the chart the user acts on, so the exception and its text are the same and nothing is touched before it is thrown. For the synchronized charts I do not repeat it. A range sitting on one of them should go away with the rest, and an exception in the middle of the loop would leave the group in a mixed state. The armed mouse modes are left alone, since clearing a range does not end them today either.

A test should pin four cases: both charts enabled, where both lose their limits; synchronization off on this chart, and off on the other, where only this chart is cleared; and real-time mode, where the call throws and no chart changes. The header comment speaks only of copying the range, so it needs to say that clearing carries over too.

@@ -1,6 +1,6 @@
 /*
  * Adds user actions to a WPF Grid-based line chart of measurement records. It rearranges the
- * layout for a print preview and applies or clears an x-axis range, copying the range to
+ * layout for a print preview and applies or clears an x-axis range, carrying either over to
  * synchronized charts. It also arms mouse modes for text marks and pressure differences, deletes
  * measurements outside the selected range, clones the chart, sets up the value axes and discards
  * compiled data. Most actions share one state machine (pMouseOperation plus the Canvas_Lines
@@ -274,6 +274,10 @@
             this.Canvas_Lines.Cursor = this.pSelectRangeCursor;
         }
 
+        /// <summary>
+        /// Clears the x-axis range of this chart and redraws. The range of a synchronized chart is
+        /// cleared too, but only when both this chart and that chart have synchronization enabled.
+        /// </summary>
         public void UnselectXAxisRange()
         {
             if (this.DataSourceMode == LineChartMode.RealTime)
@@ -281,14 +285,32 @@
                 throw new UserException(Utils.LanguageManager["Error_Msg_FuctionNotAtRealTimeMeasure"]);
             }
 
+            this.ClearXAxisRangeAndRefresh();
+
+            foreach (LineChart currChart in this.SynchronizedCharts)
+            {
+                // A chart without any limit has nothing to clear, so it is not redrawn.
+                if (this.IsChartSynchronizeEnable && currChart.IsChartSynchronizeEnable
+                    && (currChart.XAxis_Minimum.HasValue || currChart.XAxis_Maximum.HasValue))
+                {
+                    currChart.ClearXAxisRangeAndRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the range of this chart only; synchronized charts are not touched here.
+        /// </summary>
+        private void ClearXAxisRangeAndRefresh()
+        {
             // The flag is raised before the x-limits are cleared and the chart is redrawn, so that
             // redraw sees it.
             this.pInvalidateYAxisRange = true;
 
             // Null limits mean no x-range is selected; RemoveUnselectedMeasures refuses to run in
             // that state.
-            XAxis_Minimum = null;
-            XAxis_Maximum = null;
+            this.XAxis_Minimum = null;
+            this.XAxis_Maximum = null;
             this.RefreshChart();
         }
 
